The occupation entries in the attribute table each repeat the same `new CodeItem { Code = ..., Name = ... }` initializer. This makes the list noisy to read and easy to mistype when occupations are added. Each entry should shrink to just its code and display name, and every stored key and name must stay exactly as it is.

The attribute table declares every plain item with a full object initializer: `new CodeItem { Code = "...", Name = "..." }`. Only the two strings differ between entries. The occupation block shows this most clearly. It holds ten consecutive plain items: eight occupations plus OccupationOther and OccupationOtherName. In each line the repeated construction and property names take more space than the code and the Spanish name. Adding an occupation means copying that boilerplate again. A slip there, such as setting only Code, would compile without complaint.

I want a small private static factory in the class that takes the code and the name and returns a CodeItem with those two properties set. The occupation fields then call it. Field initializers can call static members, so the fields stay `public readonly CodeItem` with the same names and types. Anything that reads them keeps working, including `CodeConst.Attribute` and whatever CodeTable probably does with the fields. I keep passing string literals rather than deriving the code from the field name. The header comment relies on each Code being a literal equal to its field name, so that renaming a field never changes a stored key. Switching to a name-based expression would quietly break that guarantee. A prefix helper that builds "Occupation" + suffix is tempting given the repeated Other/OtherName pairing, but it has the same flaw: the key would no longer be a literal. The typed CodeItemAttribute<T> fields stay as they are, because the factory only covers the plain shape.

Nothing else needs to change, and no comment becomes false. The occupation summary still describes separate codes, and the header still describes two item shapes with literal codes. The factory sets exactly the two properties the old initializer set, so any other CodeItem property keeps its default as before.

For example, OccupationTeacher currently yields Code "OccupationTeacher" and Name "Docente", and it yields the same pair through the factory. OccupationOtherName keeps "OccupationOtherName" with "Nombre de otra ocupación". A test should check that every occupation field still carries a Code equal to its field name and its existing Name.

@@ -11,6 +11,11 @@
 
     public class AttributeTable : CodeTable
     {
+        private static CodeItem CreateItem(string code, string name)
+        {
+            return new CodeItem { Code = code, Name = name };
+        }
+
         /// <summary>
         /// StaffRole and Scope are typed with StaffRoleTable and ScopeTable; ScopeTable lists
         /// VallaLio, Franchise, Customer and Group.
@@ -80,19 +85,19 @@
         /// Each occupation is its own code instead of one typed attribute with a value table,
         /// unlike MaritalStatus and EducationLevel.
         /// </summary>
-        public readonly CodeItem OccupationStudient = new CodeItem { Code = "OccupationStudient", Name = "Estudiante" };
-        public readonly CodeItem OccupationHousewife = new CodeItem { Code = "OccupationHousewife", Name = "Ama de Casa" };
-        public readonly CodeItem OccupationTeacher = new CodeItem { Code = "OccupationTeacher", Name = "Docente" };
-        public readonly CodeItem OccupationDirectorManager = new CodeItem { Code = "OccupationDirectorManager", Name = "Director / Gerente" };
-        public readonly CodeItem OccupationEmployee = new CodeItem { Code = "OccupationEmployee", Name = "Empleado" };
-        public readonly CodeItem OccupationSelfEmployed = new CodeItem { Code = "OccupationSelfEmployed", Name = "Independiente" };
-        public readonly CodeItem OccupationChiefAttendant = new CodeItem { Code = "OccupationChiefAttendant", Name = "Jefe / Encargado" };
-        public readonly CodeItem OccupationRetired = new CodeItem { Code = "OccupationRetired", Name = "Jubilado" };
+        public readonly CodeItem OccupationStudient = CreateItem("OccupationStudient", "Estudiante");
+        public readonly CodeItem OccupationHousewife = CreateItem("OccupationHousewife", "Ama de Casa");
+        public readonly CodeItem OccupationTeacher = CreateItem("OccupationTeacher", "Docente");
+        public readonly CodeItem OccupationDirectorManager = CreateItem("OccupationDirectorManager", "Director / Gerente");
+        public readonly CodeItem OccupationEmployee = CreateItem("OccupationEmployee", "Empleado");
+        public readonly CodeItem OccupationSelfEmployed = CreateItem("OccupationSelfEmployed", "Independiente");
+        public readonly CodeItem OccupationChiefAttendant = CreateItem("OccupationChiefAttendant", "Jefe / Encargado");
+        public readonly CodeItem OccupationRetired = CreateItem("OccupationRetired", "Jubilado");
         /// <summary>
         /// OccupationOther and OccupationOtherName close the occupation list with the same Other
         /// plus OtherName pairing.
         /// </summary>
-        public readonly CodeItem OccupationOther = new CodeItem { Code = "OccupationOther", Name = "Otra ocupación" };
-        public readonly CodeItem OccupationOtherName = new CodeItem { Code = "OccupationOtherName", Name = "Nombre de otra ocupación" };
+        public readonly CodeItem OccupationOther = CreateItem("OccupationOther", "Otra ocupación");
+        public readonly CodeItem OccupationOtherName = CreateItem("OccupationOtherName", "Nombre de otra ocupación");
     }
 }
